The checks for calls that return nothing, such as AS_Execute, ActualizarSalidas and AsignaEmpresa, search the whole server log that the test has gathered so far. Such a check cannot tell whether the expected line came from the call under test or from an earlier call in the same test. It also cannot show that a call which should never reach the server left no trace there. The test helpers should be able to return only what the server printed while one call ran. The existing checks should then use that narrower view, so each check proves what it claims.

Today the class redirects the console into serverLog in its constructor, before AppServerService starts. Everything the stand-in server prints lands in that one StringWriter for the whole life of the test. For calls that return nothing, the only proof that the call reached the server is a line in that log. The tests check it with Assert.Contains against serverLog.ToString(). That happens for AS_Execute in ProviderCallsReachTheServer, and for ActualizarSalidas and AsignaEmpresa in ProgramCallsReachTheServer.

The weakness is that serverLog.ToString() is cumulative. Everything the test printed before is still in it. ProgramCallsReachTheServer makes several calls in a row, and each Contains check sees the text of every call made before it.

Here is an example. Suppose a test calls ActualizarSalidas("P01") and then ActualizarSalidas("P02"), and the second call for some reason reaches no server. A check for "ActualizarSalidas 'P01'" made after the second call still passes, because the first call's line is in the log. The check cannot tell which call produced the line. Looking for a line that is present is not enough to pin it to a call.

The reverse case is worse. DisposeReleasesTheChannel asserts only that BuscarFechaServidor throws a COMException after Dispose. It says nothing about whether the call got as far as the server before failing. With a cumulative log there is no clean way to ask "did the server print anything for this call?" The log already holds whatever login and earlier calls printed.

What I want is a helper that takes a mark of the log's length, runs one call, and returns only the text past the mark. I will call it PrintedDuring and give it an Action. The callers can then wrap AS_Execute, ActualizarSalidas, AsignaEmpresa or a whole Assert.Throws in a lambda and get back the window that belongs to that call. The mark comes from serverLog.GetStringBuilder().Length, and the result is serverLog.ToString().Substring(mark). Both are plain StringWriter members, so nothing new needs importing. Action comes from System, which the file already uses.

I considered clearing serverLog before each check instead, by resetting the builder's length. That is simpler, but it throws away the whole-log view that other parts of a test may still want. It also makes the order of statements in a test matter in an invisible way.

I also considered a second StringWriter swapped in with Console.SetOut around each call. But the redirect is process-wide, and the constructor's comment stresses that. Swapping writers per call risks losing output if the server writes from its own thread just as the swap happens. A mark on the single writer keeps one sink for the whole test and only narrows what a check reads.

The window is sound because calls in these tests are synchronous. Parallel runs are switched off for the assembly, so no other test talks to the host in the meantime. The existing checks already rely on the server's line being in serverLog by the time the client call returns. So the window between the mark and the return holds the same line that the cumulative check found, minus everything printed earlier. I will say that in a comment on the helper so the assumption stays visible.

For ProviderCallsReachTheServer, the AS_Execute call moves inside PrintedDuring, and the same Assert.Contains runs against the returned window. The expected text "AS_Execute 'Clientes' 'delete' 'p' 'od'" stays exactly as it is. The lambda captures the locals param and ownerData and passes them by ref, which C# allows for captured locals. The comment above it changes from "checked in the server's printed log" to "checked in what the server printed while it ran". In ProgramCallsReachTheServer, ActualizarSalidas("P01") and AsignaEmpresa(new object[] { "E1" }) get the same treatment, with "ActualizarSalidas 'P01'" and "AsignaEmpresa { 'E1' }" unchanged. No check is loosened. Each one now demands its line in a smaller text.

To show the helper does what it promises, I add one test that calls AS_Execute twice with different command texts, "delete" and then "insert". The first window must contain "AS_Execute 'Clientes' 'delete'" and must not contain "'insert'". The second window must contain the insert line and must not contain "'delete'".

I deliberately stop each expected string at the command text. AS_Execute takes param and ownerData by ref, so the values printed for the second call may differ from 'p' and 'od'. Checking only the prefix keeps the test independent of that. The same test repeats the pattern with ActualizarSalidas("P01") and ActualizarSalidas("P02"), so a void program call is covered as well as a provider call.

It also calls AS_GetProviderNames after the AS_Execute calls and checks that its window holds no "AS_Execute" text. That shows the earlier lines do not leak into a later window. Finally, it confirms that both AS_Execute lines are still in the whole serverLog. Nothing is lost by windowing, and that is the whole-log view the older checks used.

Here are the values for that test. Before the second AS_Execute, serverLog holds the login's output, if any, and the delete line. Under the present style, Assert.Contains("'delete'", serverLog.ToString()) after the second call passes. With the window, the second call's text is only what the server printed for "insert", so a DoesNotContain on "'delete'" passes only if the delete line really belongs to the earlier call. The same reasoning gives "ActualizarSalidas 'P02'" in the second window with no 'P01' in it.

For DisposeReleasesTheChannel, I wrap the whole Assert.Throws<COMException> in PrintedDuring and assert that the window does not contain "BuscarFechaServidor". The lambda returns the exception, but an expression lambda with a value still converts to Action, so the return is simply discarded. I choose DoesNotContain on the operation name rather than requiring an empty window. Closing a channel may make the server print something about the session, and that line could arrive while the window is open. The name check pins only what the test is about: the call itself never reached the server. The comment above it gains a clause saying so.

Last, the file's header comment lists what the helpers do: log in, drop sessions, force timeouts. It gets the new capability added, so the comment stays true. The constructor, Dispose, LoggedIn, RestartServer and AnswerTooLate do not change. No constant, address or server behaviour changes either. The whole change stays inside the test class and only narrows what existing checks read, plus one new check in DisposeReleasesTheChannel and one new fact.

@@ -3,7 +3,8 @@
  * test's constructor redirects the console into serverLog and starts a fresh host, so what the
  * server prints can be checked, and Dispose aborts the host and resets the delay. Parallel runs
  * are off because every test binds the same port and shares the static Delay and the console.
- * Helpers log in, drop sessions by restarting the host, and force client timeouts.
+ * Helpers log in, drop sessions by restarting the host, force client timeouts, and cut out what
+ * the server printed while a single call ran.
  */
 using System;
 using System.IO;
@@ -93,6 +94,19 @@
         return Encoding.UTF8.GetString((byte[])packet);
     }
 
+    /// <summary>
+    /// Runs call and returns only what the server printed while it ran, so a check on the log
+    /// cannot be met by a line that an earlier call of the same test printed.
+    /// </summary>
+    private string PrintedDuring(Action call)
+    {
+        // Calls in these tests are synchronous and no other test talks to the host, so the text
+        // past the mark belongs to this call; serverLog itself keeps the whole log.
+        int mark = serverLog.GetStringBuilder().Length;
+        call();
+        return serverLog.ToString().Substring(mark);
+    }
+
     [Fact]
     public void ProgramLoginReturnsTheServersAnswer()
     {
@@ -167,9 +181,10 @@
         Assert.EndsWith("user ana: AS_GetProviderNames ", (string)component.AS_GetProviderNames());
         Assert.EndsWith("AS_GetParams 'Clientes' 'od'", Text(component.AS_GetParams("Clientes", ref ownerData)));
         Assert.EndsWith("AS_RowRequest 'Clientes' 7 2 'od'", Text(component.AS_RowRequest("Clientes", 7, 2, ref ownerData)));
-        component.AS_Execute("Clientes", "delete", ref param, ref ownerData);
-        // AS_Execute returns nothing, so the call is checked in the server's printed log.
-        Assert.Contains("AS_Execute 'Clientes' 'delete' 'p' 'od'", serverLog.ToString());
+        // AS_Execute returns nothing, so the call is checked in what the server printed while it
+        // ran.
+        string printed = PrintedDuring(() => component.AS_Execute("Clientes", "delete", ref param, ref ownerData));
+        Assert.Contains("AS_Execute 'Clientes' 'delete' 'p' 'od'", printed);
     }
 
     [Fact]
@@ -183,15 +198,45 @@
         Assert.EndsWith("Generic { 'a', 1 }", (string)((object[])dataOut)[0]);
         // A two-minute window allows for call time around DateTime.Now on both sides.
         Assert.InRange(component.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
-        component.ActualizarSalidas("P01");
-        Assert.Contains("ActualizarSalidas 'P01'", serverLog.ToString());
+        // The calls that return nothing are checked only in what the server printed during them.
+        Assert.Contains("ActualizarSalidas 'P01'", PrintedDuring(() => component.ActualizarSalidas("P01")));
         component.BuscarPathProgramaArreglo(new object[] { "P01" }, "x=1", "A", "ana", out dataOut);
         Assert.Equal(new object[] { "A/ana/P01?x=1" }, (object[])dataOut);
         Assert.Equal(3, component.GenerarRMT(new object[] { "a", "b", "c" }));
-        component.AsignaEmpresa(new object[] { "E1" });
-        Assert.Contains("AsignaEmpresa { 'E1' }", serverLog.ToString());
+        Assert.Contains("AsignaEmpresa { 'E1' }", PrintedDuring(() => component.AsignaEmpresa(new object[] { "E1" })));
         Assert.Equal(0, component.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
         Assert.EndsWith("EjecutarSQL { 'select 1' }", (string)((object[])dataOut)[0]);
+    }
+
+    [Fact]
+    public void EachPrintedLineBelongsToTheCallThatMadeIt()
+    {
+        var component = LoggedIn();
+        object ownerData = "od", param = "p";
+
+        // AS_Execute may change param and ownerData, so only the text up to the command is
+        // expected; the earlier call's line must not show in the later call's window.
+        string delete = PrintedDuring(() => component.AS_Execute("Clientes", "delete", ref param, ref ownerData));
+        string insert = PrintedDuring(() => component.AS_Execute("Clientes", "insert", ref param, ref ownerData));
+        Assert.Contains("AS_Execute 'Clientes' 'delete'", delete);
+        Assert.DoesNotContain("'insert'", delete);
+        Assert.Contains("AS_Execute 'Clientes' 'insert'", insert);
+        Assert.DoesNotContain("'delete'", insert);
+
+        // The same holds for a program call that returns nothing.
+        string first = PrintedDuring(() => component.ActualizarSalidas("P01"));
+        string second = PrintedDuring(() => component.ActualizarSalidas("P02"));
+        Assert.Contains("ActualizarSalidas 'P01'", first);
+        Assert.DoesNotContain("'P02'", first);
+        Assert.Contains("ActualizarSalidas 'P02'", second);
+        Assert.DoesNotContain("'P01'", second);
+
+        // A later call that returns a value does not carry the earlier lines in its window.
+        Assert.DoesNotContain("AS_Execute", PrintedDuring(() => component.AS_GetProviderNames()));
+
+        // The whole log still holds every line, as the unwindowed checks saw it.
+        Assert.Contains("AS_Execute 'Clientes' 'delete'", serverLog.ToString());
+        Assert.Contains("AS_Execute 'Clientes' 'insert'", serverLog.ToString());
     }
 
     [Fact]
@@ -281,7 +326,9 @@
         var component = LoggedIn();
         component.Dispose();
 
-        // After Dispose even BuscarFechaServidor, which needs no login, is expected to throw.
-        Assert.Throws<COMException>(() => component.BuscarFechaServidor());
+        // After Dispose even BuscarFechaServidor, which needs no login, is expected to throw, and
+        // it must not reach the server, so nothing is printed for it.
+        string printed = PrintedDuring(() => Assert.Throws<COMException>(() => component.BuscarFechaServidor()));
+        Assert.DoesNotContain("BuscarFechaServidor", printed);
     }
 }
